Thumbnails made from PNGs with transparent areas come out with dark or discoloured fringes wherever opaque and transparent pixels meet. Shrinking an image averages the colour of fully transparent pixels into visible edge pixels, even though those colours are never seen. Visible colour should come only from the pixels that are actually visible. Fully opaque images such as JPEGs must come out exactly as they do now.

When an image is larger than `maxSize`, `LoadTextureFromLocal` shrinks it with `Downscale`. That is a box filter: every target pixel adds up the `Color` of each source pixel it covers and divides by the count. All four channels are averaged independently. The alpha channel is right, but the colour is wrong wherever coverage is mixed. A fully transparent pixel still has an RGB value, usually black, which PNG encoders store for invisible pixels. That value pulls the visible colour toward it by the same share as an opaque pixel. The result is a dark halo around icons, text and cut-out shapes in every downscaled thumbnail with transparency.

Here is a concrete case. A 2×1 source has an opaque white pixel (1,1,1,1) next to a transparent black one (0,0,0,0), and it is reduced to 1×1. Today the target is (0.5,0.5,0.5,0.5), a half-transparent grey, although nothing grey was ever visible. The correct result weights each colour by its alpha. The colour sums become 1·1 for each channel, alpha coverage is 1, and the colour is 1/1 = 1. The target is then (1,1,1,0.5), half-transparent white.

I keep the box filter and its pixel ranges as they are and change only how a block is averaged. Alongside the plain `sum`, I also accumulate `c.r * c.a`, `c.g * c.a` and `c.b * c.a`. Alpha stays the plain mean `sum.a / count`. When the block holds any coverage (`sum.a > 0f`), each colour channel becomes its weighted sum divided by `sum.a`. Every weight is at most 1, so the result stays within 0..1. I could instead convert the whole texture to premultiplied alpha and back. That means an extra pass and a division that loses precision in faint pixels. Weighting inside the existing loop does the same arithmetic with nothing else touched. `LoadTextureFromLocal` and the rescale maths need no change.

There are two edge cases. First, a block that is entirely transparent has no weight to divide by. For it I keep today's plain mean of the source colours, so such pixels look exactly as they do now, including what bilinear sampling picks up from them. Second, a fully opaque image has every alpha equal to 1. Then `sum.a` equals the pixel count, and the weighted mean equals the plain mean. A red pixel (1,0,0,1) next to a blue one (0,0,1,1) still gives (0.5,0,0.5,1). JPEG thumbnails come out the same as before. The comment on `Downscale` describes a plain mean, so it has to say that colour is now weighted by alpha.

A test should cover three cases. The white/transparent pair must give (1,1,1,0.5). An all-opaque two-colour block must match the plain average. A fully transparent block must keep its plain average with alpha 0.

@@ -74,7 +74,8 @@
         }
 
         /// <summary>
-        /// Box filter: each target pixel is the mean of the source pixels it covers.
+        /// Box filter: each target pixel is the mean of the source pixels it covers, with colour
+        /// weighted by alpha so that invisible pixels do not tint visible ones.
         /// </summary>
         private static Texture2D Downscale(Texture2D source, int width, int height)
         {
@@ -87,14 +88,26 @@
                 {
                     int x0 = x * sw / width, x1 = Mathf.Max(x0 + 1, (x + 1) * sw / width);
                     Color sum = new Color(0f, 0f, 0f, 0f);
+                    float r = 0f, g = 0f, b = 0f;
                     for (int sy = y0; sy < y1; sy++)
                     {
                         for (int sx = x0; sx < x1; sx++)
                         {
-                            sum += source.GetPixel(sx, sy);
+                            Color c = source.GetPixel(sx, sy);
+                            sum += c;
+                            r += c.r * c.a;
+                            g += c.g * c.a;
+                            b += c.b * c.a;
                         }
                     }
-                    result.SetPixel(x, y, sum / ((x1 - x0) * (y1 - y0)));
+                    Color mean = sum / ((x1 - x0) * (y1 - y0));
+                    if (sum.a > 0f)
+                    {
+                        mean.r = r / sum.a;
+                        mean.g = g / sum.a;
+                        mean.b = b / sum.a;
+                    }
+                    result.SetPixel(x, y, mean);
                 }
             }
             result.Apply();
